When a mechanical unit is not synchronized, the adapter says so only for the unit as a whole, or for one axis that the caller already has in mind. Nobody can ask which axes are the cause, or which of them need fine calibration and which need their revolution counter updated. Every caller has to loop over the axes and interpret the statuses alone. We want the adapter to report the status of all axes together, and to list the axis numbers that need each of the two operations. Existing members must keep their results and exceptions.

IsCalibrated is true only when the controller reports Synchronized, and its comment sends anyone who wants more to GetMechanicalUnitStatus. That gives a more precise word for the whole unit, but still one word. The only per-axis view is GetSingleAxisStatus, which takes an axis number and answers for that axis. Between "the unit is not ready" and "axis 3 is the reason" there is a loop that the adapter leaves to its callers.

That loop is small but easy to get subtly wrong. The caller has to fetch the number of axes, decide where numbering starts, ask about each axis, and then know which status calls for which operation. The wrappers around this adapter already read the number of axes and pass axis numbers on to FineCalibrate, SetRevolutionCounter and GetSingleAxisStatus, so all the ingredients pass through here. This class is the natural place to combine them, because it already knows the unit name and the status mapping.

I want three questions answered directly: what is the status of every axis, which axes need fine calibration, and which need a revolution counter update. GetAxisStatuses covers the first with an array holding one entry per axis. GetAxesToFineCalibrate and GetAxesToUpdateRevolutionCounter cover the other two with axis numbers, because those are what a caller hands to the matching operation.

The choice of status for each list follows the names the adapter already uses. NotCalibrated selects axes for fine calibration, and NotSynchronized selects axes for the revolution counter. That pairing is my reading of the statuses and the two operations, and it is probably what the controller means by them, but it deserves a check against a real or virtual controller before anyone relies on the lists for service work.

Working from mapped statuses also settles NotAMSSynchronized and NotSMSSynchronized. The mapping turns both into NotSynchronized, so both land in the revolution counter list. I could select on the raw controller values and treat the two differently, but then the list could disagree with what GetSingleAxisStatus says for the same axis. Agreement with the existing per-axis answer is worth more here than a distinction the adapter has already chosen to drop.

The tempting shortcut is to have the new methods call the public GetSingleAxisStatus in a loop. The trouble is its catch block: it already passes failures through ExceptionManager.Create, and the new method needs its own catch block for the axis count, so a failing axis would be converted twice. I therefore move the read and the mapping into a private ReadAxisStatus that does no exception handling, and let each public method convert exactly once. GetSingleAxisStatus calls that helper inside its existing try, so it makes the same controller call, applies the same mapping and converts failures the same way.

The same thinking applies to the axis count. ReadAxisStatuses asks Connection.Motion.GetNoOfAxes itself, so a failure there also reaches the public catch block untouched. The two list methods share ReadAxesWithStatus, which takes the wanted status and turns array positions back into axis numbers. That keeps the selection rule in one place, and the public methods differ only in the status they ask for.

Numbering is the part I am least willing to scatter. I take axes to be numbered from 1, which is the usual convention for robot axes, and probably what the callers of GetSingleAxisStatus pass today. That still has to be confirmed. I put the assumption in a FirstAxis constant, used both when asking about an axis and when listing it. If the convention turns out to differ, one value changes and the numbers asked about still match the numbers returned, though the comments that speak of axis 1 would need to follow.

Take a unit with six axes where axis 2 reports NotCalibrated, axis 3 reports NotSMSSynchronized and the rest report Synchronized. If the controller gives anything but Synchronized for the whole unit, IsCalibrated is false today, and a caller learns about axes 2 and 3 only by asking for each of them. With the new methods, GetAxisStatuses returns six entries, with NotCalibrated at index 1, NotSynchronized at index 2 and Synchronized elsewhere. GetAxesToFineCalibrate returns an array holding 2, and GetAxesToUpdateRevolutionCounter returns an array holding 3. GetSingleAxisStatus for axis 3 still gives NotSynchronized.

Now take a unit with two axes where axis 1 is Synchronized and axis 2 reports NotCommutated. Both lists come back empty, because neither operation is the one selected for that status. GetAxisStatuses still shows NotCommutated at index 1. Two empty lists therefore do not mean that the unit is calibrated, and I say so in the comments on the list methods, since a caller could easily draw that conclusion. Axes reporting Undefined or Initiated are left out of the lists in the same way.

A unit that reports no axes gives an empty array from all three methods, with no special case, since the loops simply do not run. If the controller fails on one axis halfway through, the whole call fails through ExceptionManager.Create and no partial array is returned. I prefer that to filling the gap with Undefined, because a failed read would then look exactly like a status the controller really reported.

The cost is more traffic. For six axes, each of the three methods makes seven blocking calls: one for the count and one per axis. I keep them sequential, as the rest of the adapter blocks on a single result at a time, and a calibration overview is probably requested rarely. Because the reads happen one after another, the array is not a single instant of the controller, and calling both list methods reads everything twice. A caller who wants one consistent reading can take GetAxisStatuses once and pick from it. I also stay with reading only: running the operations on several axes at once would raise questions about partial completion on a physical machine, and that decision belongs to the caller.

Some comments have to follow. The file header says that each property and method makes a blocking call and wraps any exception, which stops being true once some methods make several calls and private helpers leave wrapping to their callers. I reword it to speak of public members and one or more calls. The comment on IsCalibrated gains a pointer to GetAxisStatuses, because that is where someone looking at a false value will want to go next.

A test should use a stand-in for the motion service with a distinct status per axis. It should check that six entries come back in order, that the requested axis numbers run from 1 to 6, and that the two lists hold 2 and 3 in the example above. It should also cover the case where both raw unsynchronized values end up in the revolution counter list, the empty lists for NotCommutated, and a unit without axes. Finally, a failure on one axis should be converted once, both through GetAxisStatuses and through GetSingleAxisStatus.

@@ -1,7 +1,8 @@
 /*
  * Exposes one mechanical unit, named by the last segment of the adapter's url, through the Motion
- * service of the controller connection. Each property and method makes a blocking call using
- * Result or Wait, and wraps any exception with ExceptionManager.Create. Raw RobApi values are
+ * service of the controller connection. Each public property and method makes one or more
+ * blocking calls using Result or Wait, and wraps any exception with ExceptionManager.Create; the
+ * private Read helpers leave the wrapping to their public callers. Raw RobApi values are
  * reshaped here: status enums go through MapMechanicalUnitStatus, joint and Cartesian records are
  * flattened into float arrays, and the unit type is returned as a plain int.
  */
@@ -9,12 +10,20 @@
 using DRAVEVIO.Robotics.Controllers.Internal;
 using RobotStudio.Services.RobApi;
 using System;
+using System.Collections.Generic;
 using DRAVEVIO.Robotics;
 
 namespace Adapters
 {
   internal class MechUnitAdapter : Adapter
   {
+    #region Constants
+    /// <summary>
+    /// Number of the first axis of a unit, as passed to the controller.
+    /// </summary>
+    private const int FirstAxis = 1;
+    #endregion
+
     #region Constructor
     internal MechUnitAdapter(ControllerInternal ctrl, Url url) : base(ctrl, url) { }
     #endregion
@@ -23,7 +32,7 @@
     /// <summary>
     /// True only when the controller reports Synchronized. Every other status, such as
     /// NotCalibrated or Undefined, yields false; use GetMechanicalUnitStatus for the detailed
-    /// value.
+    /// value, and GetAxisStatuses to see which axes are behind it.
     /// </summary>
     public bool IsCalibrated
     {
@@ -237,8 +246,56 @@
     {
       try
       {
-        var stat = Connection.Motion.GetSingleAxisStatus(_url.LastPartAsName, axis).Result;
-        return MapMechanicalUnitStatus(stat);
+        return ReadAxisStatus(axis);
+      }
+      catch (Exception e)
+      {
+        throw ExceptionManager.Create(e);
+      }
+    }
+
+    /// <summary>
+    /// Gets the status of every axis, with axis 1 at index 0. Makes one controller call for the
+    /// number of axes and one per axis; if any of them fails, the whole call fails.
+    /// </summary>
+    public MechanicalUnitStatus[] GetAxisStatuses()
+    {
+      try
+      {
+        return ReadAxisStatuses();
+      }
+      catch (Exception e)
+      {
+        throw ExceptionManager.Create(e);
+      }
+    }
+
+    /// <summary>
+    /// Gets the numbers of the axes that report NotCalibrated, ready to pass to FineCalibrate.
+    /// An empty result does not mean that the unit is calibrated; see GetAxisStatuses.
+    /// </summary>
+    public int[] GetAxesToFineCalibrate()
+    {
+      try
+      {
+        return ReadAxesWithStatus(MechanicalUnitStatus.NotCalibrated);
+      }
+      catch (Exception e)
+      {
+        throw ExceptionManager.Create(e);
+      }
+    }
+
+    /// <summary>
+    /// Gets the numbers of the axes that report NotSynchronized, ready to pass to
+    /// SetRevolutionCounter. An empty result does not mean that the unit is calibrated; see
+    /// GetAxisStatuses.
+    /// </summary>
+    public int[] GetAxesToUpdateRevolutionCounter()
+    {
+      try
+      {
+        return ReadAxesWithStatus(MechanicalUnitStatus.NotSynchronized);
       }
       catch (Exception e)
       {
@@ -258,6 +315,43 @@
     }
     #endregion
     #region Private Methods
+
+    /// <summary>
+    /// Does not wrap exceptions, so that each public caller converts a failure exactly once.
+    /// </summary>
+    private MechanicalUnitStatus ReadAxisStatus(int axis)
+    {
+      var stat = Connection.Motion.GetSingleAxisStatus(_url.LastPartAsName, axis).Result;
+      return MapMechanicalUnitStatus(stat);
+    }
+
+    private MechanicalUnitStatus[] ReadAxisStatuses()
+    {
+      int count = Connection.Motion.GetNoOfAxes(_url.LastPartAsName).Result;
+      var statuses = new MechanicalUnitStatus[count];
+      for (int i = 0; i < count; i++)
+      {
+        statuses[i] = ReadAxisStatus(FirstAxis + i);
+      }
+      return statuses;
+    }
+
+    /// <summary>
+    /// Returns axis numbers, not array positions, in ascending order.
+    /// </summary>
+    private int[] ReadAxesWithStatus(MechanicalUnitStatus wanted)
+    {
+      MechanicalUnitStatus[] statuses = ReadAxisStatuses();
+      var axes = new List<int>();
+      for (int i = 0; i < statuses.Length; i++)
+      {
+        if (statuses[i] == wanted)
+        {
+          axes.Add(FirstAxis + i);
+        }
+      }
+      return axes.ToArray();
+    }
 
     /// <summary>
     /// NotAMSSynchronized and NotSMSSynchronized both become NotSynchronized, so callers cannot
